The category settings let a user add, edit and delete cockpit categories, but a new category cannot start from an existing one. Someone who needs a close variant has to retype the name in German, English, French and Italian. Please let the user duplicate the selected category, bindable from the view as DuplicateCommand. It should open the name panel titled "Duplicate category", filled with the selected category's names, and create a separate, non-default category on OK. The copy should then be selected; cancelling should change nothing. Cockpits are not copied. Add, edit and delete keep working as they do.

The view model exposes AddCommand, DeleteCommand, EditCommand and CloseCommand, and none of them carries an existing category over into a new one. The create path sends NewCategoryName to the service as four separate strings, De, En, Fr and It, and it never consults SelectedCategoryId. So a user who wants a near twin of a category has to enter all four translations again, even though the service already holds them. The missing piece is a command that begins with the selected category and ends in the same create call.

Take a selected category whose names are Vertrieb, Sales, Ventes and Vendite. Today the only way to a variant such as Sales North goes through the add panel, with each language typed by hand. With DuplicateCommand the panel opens already holding those four values, the user adjusts them, and OK sends the adjusted four to CreateCockpitCategory with a fresh id. The source category is only read, never updated.

For the names I fetch the source with GetCockpitCategory instead of taking the item from Categories. The local model is built with a single string, as the cast (string)NewCategoryName in the create path shows, so copying from the list would flatten the translations to one language. The fetched object's Name goes into the panel through CopyFrom, which also accepts a LocalizedString in this class. That Name fits the same call for the panel's own string is something the compiler confirms.

I could route the duplicate through NewCategoryName, since the create path reads it already. But that property belongs to the view model and not to one panel. Add and duplicate are separate commands, so nothing in their wiring stops both from being open, and the second would overwrite the first one's text. Filling vm.LocalizedString on the duplicate's own panel keeps the two apart, and the public NewCategoryName property keeps serving add alone.

What the two paths do share is everything after OK: the service call, appending the new model to Categories, and sending CockpitCategoryChangedMessage. Copying those steps into a second method invites drift, so I move them into CreateCategory, which takes the id and the name. The add lambda then awaits CreateCategory(id, NewCategoryName). The argument order, the false that probably marks the category as not default, the append and the message all stay in the same sequence, so add gives the same result as before.

The selection needs more care. A load consumes _toSelectCategoryId once and resets it to Guid.Empty, and SelectedCategoryId becomes Guid.Empty when nothing matched. The duplicate therefore has to put its new id in that field before the change message goes out. I do this inside the OK handler, not when the panel opens. If the user cancels, neither the field nor the selection has been touched, and the source category stays selected. After OK, the reload that follows the change message picks the copy.

The new id is also generated inside the OK handler, so each confirmation stands for its own category, and a retry after a failed call does not reuse an id the server may have seen. When the create call fails, the append and the message are never reached, so no phantom entry shows up. The pending id stays behind in that case, but it matches no category, and the next load clears it. A reload arriving from elsewhere while the create call is still running could consume the pending id early; the copy would then exist without being selected. I accept that, because it costs one click and loses no data.

For availability I reuse observableCanEdit. Duplicating needs only a selected id, and unlike delete it has no reason to exclude the default category: the copy is created with false, so it is an ordinary category even when its source is the default. With Guid.Empty selected, the command is disabled. With any other id it is enabled, and if that id no longer exists on the server, the failed fetch goes through HandleExceptions like the other commands. A separate boolean property would only repeat CanEdit, so I leave it out.

OK without changing the names creates two categories with identical names. I do not block that, since the add path does not check the entered name in its OK handler either, and the two entries have different ids. The constructor keeps its two string parameters, so CockpitOverviewViewModel, which creates this view model with "Category" and its Description, needs no change. The view still needs a button bound to the new command, which is a separate matter.

A test should select a category with four different names, run the command, confirm, and check that CreateCockpitCategory receives those names in the order De, En, Fr, It, with a new id and false. It should also check that the copy is selected after the reload, that cancelling makes no create call and keeps the source selected, and that the command is disabled for Guid.Empty. One more case should run add and check that it still sends NewCategoryName and raises a single change message.

@@ -1,9 +1,10 @@
 /*
  * Lets the user manage cockpit categories: it loads them from the category service, keeps a
- * selected category, and offers add, edit, delete and close commands. LoadCommand feeds the
- * Categories property, and each load uses the one-shot field _toSelectCategoryId to choose which
- * category becomes selected. Add, edit and delete set that field first, so the reload that follows
- * a change or add message selects the right item. Add and edit open a LocalizeViewModel side
+ * selected category, and offers add, edit, duplicate, delete and close commands. LoadCommand feeds
+ * the Categories property, and each load uses the one-shot field _toSelectCategoryId to choose
+ * which category becomes selected. Add, edit, duplicate and delete set that field first, so the
+ * reload that follows a change or add message selects the right item. Duplicate creates a new
+ * category from the names of the selected one. Add, edit and duplicate open a LocalizeViewModel side
  * panel, and that panel's OK command runs the service call. Bus listeners for changed and added
  * messages are wired when the view model is activated.
  */
@@ -48,6 +49,7 @@
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
         public ReactiveCommand<Unit, Unit> EditCommand { get; }
+        public ReactiveCommand<Unit, Unit> DuplicateCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
         public ReactiveCommand<Unit, Unit> DialogCommand { get; }
 
@@ -79,10 +81,12 @@
 
             AddCommand = ReactiveCommand.CreateFromTask(NewCategory).HandleExceptions(this);
 
-            // Edit is enabled whenever any id is selected, even one that is not in the list.
+            // Edit and duplicate are enabled whenever any id is selected, even one that is not in
+            // the list.
             var observableCanEdit = this.WhenAnyValue(x => x.SelectedCategoryId).Select(x => x != Guid.Empty);
             _observableCanEdit = observableCanEdit.ToProperty(this, x => x.CanEdit, scheduler: null);
             EditCommand = ReactiveCommand.CreateFromTask(EditCategory, observableCanEdit).HandleExceptions(this);
+            DuplicateCommand = ReactiveCommand.CreateFromTask(DuplicateCategory, observableCanEdit).HandleExceptions(this);
 
             // The first check short-circuits, so the initial Guid.Empty value never touches
             // Categories while it is still null; a non-empty id also needs a matching category
@@ -199,7 +203,7 @@
                 return category;
             }).ToList();
             // If no loaded category matched, SelectedCategoryId becomes Guid.Empty, which disables
-            // edit and delete.
+            // edit, duplicate and delete.
             _toSelectCategoryId = Guid.Empty;
             SelectedCategoryId = selectedId ?? Guid.Empty;
             return categories;
@@ -223,15 +227,46 @@
             var createCommand = ReactiveCommand.CreateFromTask(async () =>
             {
 
-                await _cockpitCategoryService.CreateCockpitCategory(id, new LocalizedStringDto(NewCategoryName.De, NewCategoryName.En, NewCategoryName.Fr, NewCategoryName.It), false, CancellationToken);
-                var category = new CockpitCategory(id, (string)NewCategoryName);
-                // Appends to the current list at once; the next load replaces the whole
-                // collection.
-                Categories.Add(category);
-                this.SendMessage(new CockpitCategoryChangedMessage(ViewModelId, category));
+                await CreateCategory(id, NewCategoryName);
             }).HandleExceptions(this);
             vm.OkCommand.Select(_ => Unit.Default).InvokeCommand(createCommand).DisposeWith(Disposables);
             await vm.ShowSideSettings();
+        }
+
+        private async Task DuplicateCategory()
+        {
+            // Fetched from the service, because the items in Categories do not carry all four
+            // languages.
+            var source = await _cockpitCategoryService.GetCockpitCategory(SelectedCategoryId, CancellationToken);
+
+            using var vm = this.CreateViewModel<LocalizeViewModel>(false);
+
+            // The panel's own string is used, so NewCategoryName stays reserved for add.
+            vm.LocalizedString.CopyFrom(source.Name);
+            vm.Title = "Duplicate category";
+            vm.Expanded = true;
+            var duplicateCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                var id = Guid.NewGuid();
+                // Set only on OK, so a cancelled panel leaves the source category selected.
+                _toSelectCategoryId = id;
+                await CreateCategory(id, vm.LocalizedString);
+            }).HandleExceptions(this);
+            vm.OkCommand.Select(_ => Unit.Default).InvokeCommand(duplicateCommand);
+            await vm.ShowSideSettings();
+        }
+
+        /// <summary>
+        /// Creates a non-default category on the server, shows it in the list and announces the
+        /// change. The caller sets the pending selection beforehand.
+        /// </summary>
+        private async Task CreateCategory(Guid id, LocalizedString name)
+        {
+            await _cockpitCategoryService.CreateCockpitCategory(id, new LocalizedStringDto(name.De, name.En, name.Fr, name.It), false, CancellationToken);
+            var category = new CockpitCategory(id, (string)name);
+            // Appends to the current list at once; the next load replaces the whole collection.
+            Categories.Add(category);
+            this.SendMessage(new CockpitCategoryChangedMessage(ViewModelId, category));
         }
 
         private async Task DeleteCategory()
